The collapsible IF rule only recognises a nested IF that sits directly in the outer IF's body or inside one BEGIN...END block. When the inner IF is wrapped in two or more blocks, each holding nothing else, nothing is reported, although the conditions can be merged just the same. Such cases should be reported on the outer IF, as with a single block. Blocks containing other statements must stay unreported.

The branch for `begin_end_statement` finds the `statements` child of the block, requires the block to have exactly three children, and then takes the first statement inside as the candidate. That candidate must be a `control_flow_statements` node with children before anything else is considered. The comment there says outright that deeper blocks are not unwrapped. If the candidate is itself a BEGIN...END block, it passes the control flow check, but its first child is a block and not an IF, so the pair is presumably dropped at the next comparison. An extra redundant block does not change what the code means, so this is a gap in the rule.

Take `IF @a > 1 BEGIN BEGIN IF @b > 1 PRINT 'x' END END`. Under the present lines the candidate is the inner BEGIN...END, and the outer IF gets no finding. With the new lines the candidate is passed through `SkipSingleStatementBlocks`, which steps over that inner block and returns the statement holding `IF @b > 1`. The existing checks then see the same shape they see for one block. For `IF @a > 1 BEGIN IF @b > 1 PRINT 'x' END` the helper's loop condition is false at once, so it returns its argument and the result is the same as today.

I could add another nested level of ifs inside this branch, but that would only move the limit from one block to two. Rewriting the whole branch as one search would also work, yet it would touch the direct case, which has no problem. A small loop that starts where the present unwrapping ends covers any depth and leaves the surrounding conditions alone.

The loop has to be as strict as the first level. It therefore repeats the requirement of three children, which the existing comment explains as BEGIN, the statement and END. If an inner block has a different number of children, the loop stops and returns the statement that holds this block, so no IF is found through it. The same happens when the block has no `statements` child or an empty one. Each pass moves to a descendant node, so the loop ends. One visible consequence concerns longer chains: if the IF inside the double block was reported as an outer IF because of its own nested IF, the finding probably moves to the outermost IF, since the inner half of a flagged pair appears to be recorded and skipped. That matches how a single block should behave already.

The class summary speaks of a single BEGIN...END block, so it has to change along with the comment in the branch. A test should pin one finding on the outer IF for two and for three nested blocks, and no finding when a PRINT stands beside the IF in the innermost block. It should also keep the single-block case at one finding. The case with the extra PRINT matters most, because it rests on the parser giving such a block more than three children, which still has to be checked.

@@ -5,8 +5,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags an IF whose body consists only of another IF, directly or wrapped in a single
-    /// BEGIN...END block, since the two conditions can be joined with AND.
+    /// Flags an IF whose body consists only of another IF, directly or wrapped in one or more
+    /// BEGIN...END blocks, since the two conditions can be joined with AND.
     /// </summary>
     public class VETSQLRule43 : VECodeRule
     {
@@ -139,13 +139,13 @@
                             }
                             else if (string.Equals("begin_end_statement", ifClauseStatement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Looks one level inside a BEGIN...END block holding one
-                                // statement (BEGIN, the statement, END); deeper blocks are not
-                                // unwrapped.
+                                // Looks inside a BEGIN...END block holding one statement (BEGIN,
+                                // the statement, END); further blocks of the same shape nested in
+                                // it are stepped over as well.
                                 ifClauseStatements = ifClauseStatement.Children[0].Children.FirstOrDefault(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase));
                                 if (ifClauseStatements != null && ifClauseStatements.Children.Count > 0 && ifClauseStatement.Children[0].Children.Count == 3)
                                 {
-                                    ifClauseStatement = ifClauseStatements.Children[0];
+                                    ifClauseStatement = this.SkipSingleStatementBlocks(ifClauseStatements.Children[0]);
 
                                     if (string.Equals("control_flow_statements", ifClauseStatement.RuleName, StringComparison.OrdinalIgnoreCase) && ifClauseStatement.Children.Count > 0)
                                     {
@@ -173,6 +173,31 @@
         }
 
         /// <summary>
+        /// Step over nested BEGIN...END blocks that hold only one statement
+        /// </summary>
+        /// <param name="statement">First statement of the enclosing block.</param>
+        /// <returns>The first statement reached that is not such a block.</returns>
+        private RuleSet SkipSingleStatementBlocks(RuleSet statement)
+        {
+            // Three children mean BEGIN, the statement and END.
+            while (string.Equals("control_flow_statements", statement.RuleName, StringComparison.OrdinalIgnoreCase)
+                && statement.Children.Count > 0
+                && string.Equals("begin_end_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
+                && statement.Children[0].Children.Count == 3)
+            {
+                var blockStatements = statement.Children[0].Children.FirstOrDefault(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase));
+                if (blockStatements == null || blockStatements.Children.Count == 0)
+                {
+                    break;
+                }
+
+                statement = blockStatements.Children[0];
+            }
+
+            return statement;
+        }
+
+        /// <summary>
         /// Add To Fail Results
         /// </summary>
         /// <param name="rule">VE Parser rule object.</param>
